Pressing Fix is supposed to freeze the ball and the three objects where they were when gravity was switched on. Today a body that was moving or spinning at that moment keeps drifting and turning after the fix, so the restored positions and angles do not hold. Fix should leave all four bodies at rest. A later gravity release should then start them from rest as well.

The isFix block makes all four bodies kinematic: the Player-tagged ball, object1, object2 and object4. The comment above those lines says that physics then no longer moves them, so the positions and angles restored just below are held. That is not true for a Rigidbody2D. Making such a body kinematic stops gravity and collisions from acting on it, but it keeps its current velocity and angularVelocity. The physics step still integrates those values. So a body caught in mid-fall, or mid-spin, is put back by transform and then keeps moving from there. Nothing in the block clears the motion.

Here is an example. The ball is falling at (0, -6) when isFix is set. The current lines write Xball and Yball back into its position and mark it kinematic. From the next physics step on, it slides down by 6 units per second and never stops. An object1 spinning at 90 degrees per second gets angleObject1 back as its z angle and then keeps turning away from it. With the change, every one of the four bodies gets velocity set to Vector2.zero and angularVelocity set to 0 when it is made kinematic. The ball then stays at (Xball, Yball), and object1 stays at its stored position and angleObject1.

I clear the motion in the isFix block itself, next to the isKinematic lines, rather than in the isGravity block. The isFix block is where the freeze is promised, and a body that keeps gliding while "fixed" is the visible fault. Clearing it here also covers the next release: when isGravity later makes the bodies dynamic again, they no longer carry a stale velocity from the previous run. I keep the style of the existing lines, one explicit GetComponent<Rigidbody2D>() call per body and per property, in the same order as the isKinematic assignments. I don't collect the bodies into an array, because the file names each object by hand everywhere else. I also correct the comment so it says why the velocities are cleared.

The clearing happens whether or not durakSec is set. A fix before any gravity press freezes the bodies and moves only the ball, and that should also leave them still. Zeroing a body that is already at rest does nothing, so such a press behaves as before. The transform writes that follow still run after the bodies are at rest, so their order needs no change. The external caller that sets isFix to true on the Main Camera component gets the same public field and simply sees the bodies stop.

A test should release the scene, let a few physics steps run, and then set isFix. It should check that each Rigidbody2D reports zero velocity and zero angularVelocity. After a further physics step, the ball should still be at its Start position and object1 at its snapshot position and z angle.

@@ -90,12 +90,22 @@
 			this.object2.GetComponent<Rigidbody2D>().gravityScale = (float) 0;
 			this.object4.GetComponent<Rigidbody2D>().gravityScale = (float) 0;
 			this.ball = GameObject.FindWithTag("Player");
-			// With all four bodies kinematic, physics no longer moves them, so the positions and
-			// angles restored below are held.
+			// A kinematic Rigidbody2D still moves by the velocity and angular velocity it carries,
+			// so both are cleared as well. Only then does physics stop moving the four bodies and
+			// the positions and angles restored below are held. A later release also starts them
+			// from rest.
 			this.ball.GetComponent<Rigidbody2D>().isKinematic = true;
+			this.ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			this.ball.GetComponent<Rigidbody2D>().angularVelocity = (float) 0;
 			this.object2.GetComponent<Rigidbody2D>().isKinematic = true;
+			this.object2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			this.object2.GetComponent<Rigidbody2D>().angularVelocity = (float) 0;
 			this.object1.GetComponent<Rigidbody2D>().isKinematic = true;
+			this.object1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			this.object1.GetComponent<Rigidbody2D>().angularVelocity = (float) 0;
 			this.object4.GetComponent<Rigidbody2D>().isKinematic = true;
+			this.object4.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			this.object4.GetComponent<Rigidbody2D>().angularVelocity = (float) 0;
 			if (this.durakSec != 0)
 			{
 				{
